Unix-style directory entries keep their permission string, such as "drwxr-xr-x", only as raw text in Flags. Anyone who wants to know whether an entry is a symbolic link, or what its access mode is, has to pick that string apart by hand, character by character. Each caller then ends up handling setuid, setgid and sticky marks, and malformed strings, in its own way. FileDetail should expose this information in decoded form: whether the entry is a symbolic link, and its numeric mode (for example 0755). When no usable flags were parsed, the mode should plainly read as unknown.

FileDetail is a plain holder for one parsed listing entry. Two of its constructors are the Unix-style forms, and they take a `flags` string alongside owner and group. They store it verbatim in `Flags`, which has a private setter. Nothing else in the class looks at that string, so every piece of information packed into it stays locked inside the raw text.

The string carries two things a consumer usually wants. Its first character gives the entry type, and 'l' marks a symbolic link. The nine characters after it give the read, write and execute bits for owner, group and others. Today a caller that wants to decide whether it may download or descend into an entry has to index into `Flags` itself. It also has to know that an 's' in the owner execute slot means setuid plus execute, while an uppercase 'S' means setuid without execute. Since the class already owns the string, it is the natural place to decode it once.

I want two new read-only values, set in the same way as the existing ones. `IsSymbolicLink` is a bool that is true when `Flags` starts with 'l'. `Permissions` is an `int?` that holds the mode as a number. I make it nullable rather than a plain int on purpose. A mode of 0 is a legitimate value, for "----------", so 0 cannot also stand for "not known". The non-Unix constructors never receive flags, and a nullable default of null fits the header's existing rule that omitted properties keep their default value. The header comment gains a sentence saying that the Unix forms decode the flags and that the other forms leave these two values false and null.

I could compute these values in getters each time they are read. That would be simpler, but it would break with the rest of the class, where every value is fixed at construction through a private setter. Decoding once also means a malformed string is judged one time. So both Unix constructors stop assigning `this.Flags = flags` directly and call a private `SetFlags(flags)` instead. That method stores `Flags` exactly as before, then sets `IsSymbolicLink` and `Permissions`. The stored `Flags` value does not change, so anything that reads it today gets the same text.

The decoding itself lives in a private static `ParsePermissions`. It returns null when the string is null or shorter than ten characters. Otherwise it walks the three triples. In each triple the read slot must be 'r' or '-', and the write slot must be 'w' or '-'. The execute slot must be 'x', '-', or the special mark for that triple: 's' or 'S' for owner and group, 't' or 'T' for others. Any other character makes the whole result null, because a half-decoded mode would be worse than none. Characters after the tenth are ignored. Some servers append a '+', '@' or '.' there to flag ACLs or extended attributes, and those do not change the basic mode.

For the bit arithmetic, triple i contributes at a shift of (2 - i) * 3. That gives 4 << 6 = 256, which is octal 0400, for owner read. The special bit for triple i is 4 >> i shifted left by 9. For the owner that is 4 << 9 = 2048 (04000, setuid). For the group it is 2 << 9 = 1024 (02000, setgid). For others it is 1 << 9 = 512 (01000, sticky). A lowercase mark sets both the special bit and the execute bit. An uppercase mark sets only the special bit. C# has no octal literal, so the doc comment writes modes in octal notation while the code works with shifts and never needs a literal.

Here is how two inputs come out. "drwxr-xr-x" today gives only Flags = "drwxr-xr-x". With the change it also gives IsSymbolicLink = false and Permissions = 448 + 40 + 5 = 493, which is 0755. "-rwsr-xr-x" gives 493 + 2048 = 2541, which is 04755. "lrwxrwxrwx" gives IsSymbolicLink = true and Permissions = 511, which is 0777. A short or odd value such as "d---" or "drwxr-xr-q" gives a Permissions of null. An entry built with `new FileDetail(isDirectory, name, size)` keeps Flags null, IsSymbolicLink false and Permissions null.

Callers are unaffected in what they already use. The parser keeps calling the same two Unix constructors with the same arguments. The ".." placeholder constructor and the non-Unix forms are untouched. Existing tests check `IsDirectory`, `Size` and `CreateTime`, and none of these change. I deliberately leave `IsDirectory` alone even though the first flag character could also supply it. The parser passes it in explicitly, and deriving it here would risk changing results that callers rely on. No public name is renamed or removed.

Tests should fix the behaviour at the edges. They need the plain 0755 directory case and a symlink with 0777. They need all three lowercase specials together, "-rwsrwsrwt", which gives 07777 = 4095. Uppercase specials need a case too, such as "-rwSr-Sr-T", which gives 0644 plus 07000 = 4004. A trailing ACL marker like "drwxr-xr-x+" should still decode to 493. A malformed middle character, a string shorter than ten characters, and each non-Unix constructor should all leave Permissions null.

@@ -2,7 +2,8 @@
  * Holds one entry from a parsed FTP directory listing. Each constructor sets a different subset of
  * the properties, and only the constructors can set them because the setters are private. Any
  * property a constructor leaves out keeps its default: null strings, false, DateTime.MinValue or
- * 0.
+ * 0. The Unix-style constructors also decode the flags into IsSymbolicLink and Permissions; the
+ * other constructors leave those false and null.
  */
 using System;
 
@@ -49,20 +50,24 @@
 
         /// <summary>
         /// Unix-style form: it keeps the raw permission flags, owner and group, but has no size, so
-        /// Size stays 0.
+        /// Size stays 0. The flags are also decoded into IsSymbolicLink and Permissions.
         /// </summary>
         public FileDetail(string flags, string owner, string group, bool isDirectory, string name)
         {
-            this.Flags = flags;
+            this.SetFlags(flags);
             this.Owner = owner;
             this.Group = group;
             this.IsDirectory = isDirectory;
             this.Name = name;
         }
 
+        /// <summary>
+        /// Unix-style form with a timestamp. The flags are decoded into IsSymbolicLink and
+        /// Permissions.
+        /// </summary>
         public FileDetail(string flags, string owner, string group, bool isDirectory, DateTime createTime, string name)
         {
-            this.Flags = flags;
+            this.SetFlags(flags);
             this.Owner = owner;
             this.Group = group;
             this.IsDirectory = isDirectory;
@@ -71,6 +76,18 @@
         }
 
         public string Flags { get; private set; }
+
+        /// <summary>
+        /// True when the Unix flags start with 'l'. Always false for entries without flags.
+        /// </summary>
+        public bool IsSymbolicLink { get; private set; }
+
+        /// <summary>
+        /// The access mode decoded from the Unix flags, e.g. 0755 (493) for "drwxr-xr-x",
+        /// including setuid, setgid and sticky bits. Null when there are no flags or they are
+        /// malformed.
+        /// </summary>
+        public int? Permissions { get; private set; }
 
         public string Owner { get; private set; }
 
@@ -87,5 +104,74 @@
         public string Name { get; private set; }
 
         public long Size { get; private set; }
+
+        private void SetFlags(string flags)
+        {
+            this.Flags = flags;
+            this.IsSymbolicLink = !string.IsNullOrEmpty(flags) && flags[0] == 'l';
+            this.Permissions = ParsePermissions(flags);
+        }
+
+        /// <summary>
+        /// Converts the nine permission characters after the type character into an octal mode.
+        /// 's'/'t' add the special bit and execute, 'S'/'T' only the special bit. Characters after
+        /// the tenth (ACL markers such as '+') are ignored.
+        /// </summary>
+        private static int? ParsePermissions(string flags)
+        {
+            if (flags == null || flags.Length < 10)
+            {
+                return null;
+            }
+
+            int mode = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                char read = flags[1 + i * 3];
+                char write = flags[2 + i * 3];
+                char execute = flags[3 + i * 3];
+                int shift = (2 - i) * 3;
+                int special = (4 >> i) << 9; // 04000 setuid, 02000 setgid, 01000 sticky
+                char specialOn = i == 2 ? 't' : 's';
+                char specialOff = i == 2 ? 'T' : 'S';
+
+                if (read == 'r')
+                {
+                    mode |= 4 << shift;
+                }
+                else if (read != '-')
+                {
+                    return null;
+                }
+
+                if (write == 'w')
+                {
+                    mode |= 2 << shift;
+                }
+                else if (write != '-')
+                {
+                    return null;
+                }
+
+                if (execute == 'x')
+                {
+                    mode |= 1 << shift;
+                }
+                else if (execute == specialOn)
+                {
+                    mode |= (1 << shift) | special;
+                }
+                else if (execute == specialOff)
+                {
+                    mode |= special;
+                }
+                else if (execute != '-')
+                {
+                    return null;
+                }
+            }
+
+            return mode;
+        }
     }
 }
